Each frame the event paint pass does two jobs in copy-pasted code. It steps four colour-fade channels toward their targets, and the copy is repeated once for red, green, blue and alpha. It also draws the bouncing "next message" icon, once for the conversation box and once for the caption/balloon box, and those copies have already drifted apart in their comments. Any future change to fade stepping or to the prompt bounce must be made in four places or in two. I want each of these written once and shared, with exactly the same on-screen behaviour and timing as now.

The paint pass in line_event_paint_sub has grown by copy and paste, and two pieces of it stand out. The colour-fade overlay keeps four channels: ev_fade_r, ev_fade_g, ev_fade_b and ev_fade_a. Each channel has its own target (obj_ev_fade_*) and speed (obj_ev_fade_*_spd). For each one, the code takes the float difference target minus current before stepping. If the difference is non-zero, it sets ev_screen_fade_flg to 3 and adds the speed. It then clamps to the target on whichever side the difference said the channel was approaching from. That is about twenty lines of identical logic written out four times, differing only in the letter.

The second piece is the advance prompt. In the conversation branch, when line_eve_key is set and eve_msg_ctrl.now() is false, the code computes a phase from m_iCount % 60 divided by KEY_DIR_0. It takes the absolute sine of that phase times 72 degrees, scales it by the same total, and draws sprite 82 that many pixels lower. It bumps m_iCount only when bActive is true. The caption/balloon branch repeats the same block, drawn at nx and ny instead. The two copies already disagree: one carries an English explanation of the bounce and the other carries only the short Japanese note. This is the kind of drift that leads to one copy being fixed and the other not.

The cause is nothing more than the pass being extended one case at a time. Nothing in the present lines is wrong, but the duplication is a maintenance hazard. The fade stepping is the part most likely to be touched again, for example to change how the settle flag is set, and a change applied to three channels but not the fourth would give a tinted overlay that never settles or overshoots in one colour.

My approach is to pull each duplicated block into a small private method on the same partial class and leave one call per former copy. The fade step becomes a method that takes the current value, the target and the speed. It returns the new current value and sets ev_screen_fade_flg to 3 on the same condition as before, the difference being non-zero. Each channel then becomes a single assignment, such as ev_fade_r = eve_fade_step(ev_fade_r, obj_ev_fade_r, obj_ev_fade_r_spd). The calls keep the present order of red, green, blue, alpha, so the flag and the final packed ARGB value are produced exactly as today.

I choose a method that returns the value rather than one taking the channel by ref. The ref form would need the field types to match the parameter exactly, and it would break if any of these ever became a property. The return-value form only needs the channel to accept a float back. The existing code computes the difference into a float, adds the speed with +=, and casts each channel with (int) when packing. All of this suggests the channels and speeds are probably floats already, so passing them as float parameters and assigning the result back should compile with no change to the fields. This still has to be checked against the declarations when building. A target held as an int converts to float in the difference and in the clamp comparison just as it does now, so the arithmetic is unchanged.

An alternative the code itself suggests is to pack the four channels into arrays and loop over them. That would change how other parts of the class store and read these fields, and setters elsewhere probably write them individually. A per-channel helper keeps every field name and type as it is, which matters because other event code almost certainly sets obj_ev_fade_* and the speeds directly.

For the prompt, the helper takes the draw position and bActive. It performs the full check that the two call sites did: line_eve_key set and eve_msg_ctrl.now() false. Then it computes the same bounce offset and draws sprite 82 at y plus that offset. It also does the same conditional m_iCount increment. The conversation site passes bx + SYS_KEY_BUTTON_MOVE_END and by + 96, which is what that copy added the offset to. The caption site passes nx and ny. Because the helper adds mv to the y it is given, both sites end up at the same pixel as before. I keep the existing English comment about the bounce and the Japanese note together in the helper, so nothing said about the behaviour is lost.

I place the prompt helper right after line_event_paint_img and the fade helper just before eve_bg_col_clr. Both sit next to the paint code that uses them. The long comment on the four-channel clamp moves onto the fade helper with its worked example, and a short pointer stays where the red channel used to begin. The file header still holds: line_event_paint_sub still steps its colour-fade timers as it draws, so repeated calls in a frame still speed them up.

Here is a worked example for the fade. Take red at 250 with target 255 and speed 10. Today the difference is 5, so the flag becomes 3 and red becomes 260. The difference was positive and 260 is above 255, so red is clamped to 255. With the helper, the call receives 250, 255 and 10 and computes the same difference of 5. It sets the flag to 3, steps to 260, clamps to 255 and returns 255, which is assigned to ev_fade_r. In a second case the channel already equals its target, say alpha at 0 with target 0. Today the difference is 0, there is no step and no clamp, and the flag is not touched. The helper likewise returns 0 and leaves ev_screen_fade_flg alone, so the countdown at the top of the paint keeps running.

One edge case is worth keeping exact: a speed whose sign points away from the target. Today, red at 100 with target 50 and speed +5 gives a difference of -50. Red steps to 105, and the clamp only fires if red has dropped below 50, so red keeps climbing and the flag is held at 3 every paint. I am not changing that. The helper steps by the given speed and clamps only on the side the difference indicates, so a wrongly signed speed behaves exactly as before. Fixing it would be a behaviour change the callers have not asked for.

For the prompt, take m_iCount at 0. The phase is 0, the sine is 0 and mv is 0. Today the conversation branch draws sprite 82 at bx + SYS_KEY_BUTTON_MOVE_END, by + 96 and then increments m_iCount if bActive. The helper, called with those coordinates, draws at the same point and performs the same increment. When bActive is false, neither version increments, so the bounce freezes in both. The two call sites sit in branches that cannot both run in one paint: the conversation branch needs m_iMsgMode 0 with m_dialog_on 0, while the caption branch needs m_iMsgMode 1 or a non-zero m_dialog_on. So sharing the helper does not make m_iCount advance twice per frame.

Nothing else in the class has to change. No field is renamed, and line_event_paint and line_event_paint_sub keep their signatures. The battle and magic-girl event screens call line_event_paint with the same arguments and get the same picture. The kbn logic, the balloon sizing and the scroll-text branch are untouched.

A test should pin down the fade helper on its own. It should cover a rising step that overshoots and clamps to the target and a falling step that undershoots and clamps. It should confirm that an equal value returns unchanged and leaves ev_screen_fade_flg as it was, while any non-zero difference sets the flag to 3. It should also record the wrongly signed speed case, so that the current behaviour is fixed as intended. For the prompt, a paint with line_eve_key set and bActive true should advance m_iCount by exactly one in either message mode, and a paint with bActive false should leave it unchanged.

@@ -210,6 +210,29 @@
 		}
 	}
 
+	// メッセージ送りアイコン表示
+	private void eve_key_icon_draw( int x, int y, bool bActive )
+	{
+		// The offset follows |sin| of a phase that repeats with m_iCount mod 60, so the sprite
+		// bounces between 0 and total pixels below y. The counter only advances while bActive,
+		// so an inactive paint freezes the bounce.
+		if (line_eve_key)
+		{
+			if (!eve_msg_ctrl.now())
+			{
+				int total = KEY_DIR_0;
+				float angle = ((float)(m_iCount % 60) / (float)total);
+				// sinで上下にはねるイメージ
+				int mv = (int)System.Math.Abs(System.Math.Sin(angle * 72 * System.Math.PI / 180.0f) * total);
+				mdSpriteDraw(82, x, y + mv, 100, 100, 0);
+				if (bActive)
+				{
+					m_iCount++;
+				}
+			}
+		}
+	}
+
 	// シナリオ(欧州語版)⑭_ 開始
 	// シナリオ(欧州語版)⑫_ 開始
 	private void line_event_paint( int bx, int by, int sx, int sy, bool bActive = true, bool img_draw = true )
@@ -383,110 +406,15 @@
 					kbn = 1;
 				}
 
-				if (line_eve_key)
-				{
-					if (!eve_msg_ctrl.now())
-					{
-						int total = KEY_DIR_0;
-						// The offset follows |sin| of a phase that repeats with m_iCount mod 60,
-						// so the sprite bounces between 0 and total pixels. The counter only
-						// advances while bActive, so an inactive paint freezes the bounce.
-						float angle = ((float)(m_iCount % 60) / (float)total);
-						int mv = (int)System.Math.Abs(System.Math.Sin(angle * 72 * System.Math.PI / 180.0f) * total);
-						mdSpriteDraw(82, bx + SYS_KEY_BUTTON_MOVE_END, by + 96 + mv, 100, 100, 0);
-						if (bActive)
-						{
-							m_iCount++;
-						}
-					}
-				}
-			}
-		}
-
-		// Each of the four channels steps toward its target by its own speed and is clamped once
-		// it passes the target. For example, at 250 with target 255 and speed 10 the channel
-		// reaches 260 and is set to 255. The sign of the difference is taken before the step so
-		// that the clamp checks the right side.
-		float r_sa = obj_ev_fade_r - ev_fade_r;
-		if (r_sa != 0)
-		{
-			ev_screen_fade_flg = 3;
-			ev_fade_r += obj_ev_fade_r_spd;
-		}
-		if (r_sa < 0)
-		{
-			if (ev_fade_r < obj_ev_fade_r)
-			{
-				ev_fade_r = obj_ev_fade_r;
-			}
-		}
-		else if (r_sa > 0)
-		{
-			if (ev_fade_r > obj_ev_fade_r)
-			{
-				ev_fade_r = obj_ev_fade_r;
-			}
-		}
-		float g_sa = obj_ev_fade_g - ev_fade_g;
-		if (g_sa != 0)
-		{
-			ev_screen_fade_flg = 3;
-			ev_fade_g += obj_ev_fade_g_spd;
-		}
-		if (g_sa < 0)
-		{
-			if (ev_fade_g < obj_ev_fade_g)
-			{
-				ev_fade_g = obj_ev_fade_g;
-			}
-		}
-		else if (g_sa > 0)
-		{
-			if (ev_fade_g > obj_ev_fade_g)
-			{
-				ev_fade_g = obj_ev_fade_g;
-			}
-		}
-		float b_sa = obj_ev_fade_b - ev_fade_b;
-		if (b_sa != 0)
-		{
-			ev_screen_fade_flg = 3;
-			ev_fade_b += obj_ev_fade_b_spd;
-		}
-		if (b_sa < 0)
-		{
-			if (ev_fade_b < obj_ev_fade_b)
-			{
-				ev_fade_b = obj_ev_fade_b;
-			}
-		}
-		else if (b_sa > 0)
-		{
-			if (ev_fade_b > obj_ev_fade_b)
-			{
-				ev_fade_b = obj_ev_fade_b;
-			}
-		}
-		float a_sa = obj_ev_fade_a - ev_fade_a;
-		if (a_sa != 0)
-		{
-			ev_screen_fade_flg = 3;
-			ev_fade_a += obj_ev_fade_a_spd;
-		}
-		if (a_sa < 0)
-		{
-			if (ev_fade_a < obj_ev_fade_a)
-			{
-				ev_fade_a = obj_ev_fade_a;
-			}
-		}
-		else if (a_sa > 0)
-		{
-			if (ev_fade_a > obj_ev_fade_a)
-			{
-				ev_fade_a = obj_ev_fade_a;
-			}
-		}
+				eve_key_icon_draw(bx + SYS_KEY_BUTTON_MOVE_END, by + 96, bActive);
+			}
+		}
+
+		// Each of the four channels steps toward its own target in turn (see eve_fade_step).
+		ev_fade_r = eve_fade_step(ev_fade_r, obj_ev_fade_r, obj_ev_fade_r_spd);
+		ev_fade_g = eve_fade_step(ev_fade_g, obj_ev_fade_g, obj_ev_fade_g_spd);
+		ev_fade_b = eve_fade_step(ev_fade_b, obj_ev_fade_b, obj_ev_fade_b_spd);
+		ev_fade_a = eve_fade_step(ev_fade_a, obj_ev_fade_a, obj_ev_fade_a_spd);
 		if (ev_fade_a > 0)
 		{
 			// Channels are packed as ARGB: blue in the low byte, then green, red, and alpha in the
@@ -585,21 +513,7 @@
 				eve_msg_ctrl.draw(app, line_eve_msg, line_eve_msg_idx, sx_pos, sy_pos, m_iCapFontSize, m_iCapDsType, true, m_iCapKaigyoOfs);
 			}
 
-			if (line_eve_key)
-			{
-				if (!eve_msg_ctrl.now())
-				{
-					int total = KEY_DIR_0;
-					float angle = ((float)(m_iCount % 60) / (float)total);
-					// sinで上下にはねるイメージ
-					int mv = (int)System.Math.Abs(System.Math.Sin(angle * 72 * System.Math.PI / 180.0f) * total);
-					mdSpriteDraw(82, nx, ny + mv, 100, 100, 0);
-					if (bActive)
-					{
-						m_iCount++;
-					}
-				}
-			}
+			eve_key_icon_draw(nx, ny, bActive);
 		}
 		else if (m_iMsgMode == 2)
 		{	// スクロール
@@ -712,6 +626,36 @@
 			mdCameraChange( true );
 		}
 
+	}
+
+	// フェードの1チャンネルを目標値に近づける
+	private float eve_fade_step( float now, float target, float spd )
+	{
+		// The channel steps toward its target by its own speed and is clamped once it passes the
+		// target. For example, at 250 with target 255 and speed 10 the channel reaches 260 and is
+		// returned as 255. The sign of the difference is taken before the step so that the clamp
+		// checks the right side. Any non-zero difference holds ev_screen_fade_flg at 3.
+		float sa = target - now;
+		if (sa != 0)
+		{
+			ev_screen_fade_flg = 3;
+			now += spd;
+		}
+		if (sa < 0)
+		{
+			if (now < target)
+			{
+				now = target;
+			}
+		}
+		else if (sa > 0)
+		{
+			if (now > target)
+			{
+				now = target;
+			}
+		}
+		return now;
 	}
 
 	// 背景色をクリアする
